The check behind "vlan N …" in the VLAN database mode is written out three times, once each for VLANs 2, 3 and 4. The copies differ only in the case number they return for naming, and one of them is already formatted differently from the others. Any fix to how the words after the number are read, or any new VLAN, has to be repeated by hand and can drift. The parsing should be reworked into a single path that covers all nameable VLANs. Every input must still give exactly the same output as today.

Today commandCheck resolves the first word against commands by prefix. When it lands on "vlan" (commandResult 2), one long try block reads the rest of the line. It rejects a missing or empty second word as incomplete (99). It answers "?" with 2 and turns VLAN 1 away with 0. After that come three nested blocks for "2", "3" and "4", and anything else gets 98. Each of the three blocks does the same thing. An empty third word gives 5, "?" gives 6, and a prefix of "name" looks at the fourth word, giving 7 for help and otherwise 8, 9 or 10. Any other third word gives 0.

That triplication is the weakness. The three copies come to roughly a hundred lines, and the only real difference between them is the last return value. The "4" copy already has its braces on the same line as the condition, so the copies are drifting apart in form. They have not drifted in behaviour yet. A change to how "name" is matched, or to the trailing-space cases the comments warn about, has to be made three times. Adding a VLAN means pasting a fourth block.

I want the number lookup to be data. A new field, nameableVlans, holds "2", "3" and "4", and index i of it maps to naming case 8 + i. That matches how the existing commands array already ties array index to commandResult, so it fits the file's own habit. The words after the number go into one method, vlanNameCheck. It takes the naming case to return as a parameter. The surrounding checks ("?", "1", the 98 fallback, the try/catch) move into vlanCheck, and commandCheck's vlan branch shrinks to a single call.

I thought about also merging cases 8, 9 and 10 in command. They differ only in which vlanN object they touch. But those objects are separate fields on currentRouter, probably of one shared type defined elsewhere. Folding them together would mean either naming that type here or keeping a switch on the number anyway. That just moves the triplication around. So command keeps its three cases, and I add a comment that their order must follow nameableVlans.

The main risk is changing behaviour by accident, so I am keeping the exact comparisons. The old code uses "2".StartsWith(arguments[1]) rather than equality. Because the empty case is ruled out first, this effectively means the word is exactly "2". Even so, StartsWith with one string argument is culture-sensitive. I will not swap it for == in case some odd input compares differently. The loop over nameableVlans calls nameableVlans[i].StartsWith(arguments[1]), and the "?" and "1" tests keep their StartsWith form too. The only comparisons I rewrite are the empty-string tests, and there != string.Empty and == string.Empty are exact opposites.

Order matters too. The old chain tests "?" first, then "1", then 2, 3 and 4, then falls back to 98. For a non-empty word these are mutually exclusive, and vlanCheck tests them in the same order. Inside vlanNameCheck the order is empty, "?", prefix of "name", then 0, which is the same as each old block.

Exceptions are the subtle part. The old code relied on IndexOutOfRangeException from arguments[1], arguments[2] or arguments[3] being caught by the single catch and turned into 99. In the new shape vlanNameCheck has no try of its own. It is called from inside vlanCheck's try, so a missing third or fourth word still unwinds into that catch and still yields 99. I put a comment on the catch listing the three ways a word can be missing, because that behaviour is now spread over two methods.

The documented quirks have to survive, and I am moving their comments along with them. "vlan 2 " with a trailing space makes arguments[2] empty and gives 5, which command handles silently. "vlan 2 name " with a trailing space makes arguments[3] empty. The empty string is a prefix of "?", so it gives 7 and shows the help text. A third word like "foo" gives 0. The comments that stood on these lines inside the "2" block now sit in vlanNameCheck, where they stay true.

Two example inputs. "vlan 3 name Sales" splits into vlan, 3, name and Sales. Today the "3" block finds that "name" starts with "name", that "?" does not start with "Sales", and returns 9, so case 9 renames vlan3. Under the new lines the loop matches "3" at index 1 and calls vlanNameCheck with 9. That also sees "name" and a non-help fourth word, and returns 9.

Second, "vlan 20". Today none of "?", "1", "2", "3" or "4" starts with "20", so the result is 98 and the caret message appears. Under the new lines "?" and "1" fail, no entry of nameableVlans starts with "20", and the method returns 98. "vlan 2" on its own throws on arguments[2] in both versions and gives 99.

The "vlan" keyword itself is still matched by prefix in commandCheck, so "v 4 n Lab" keeps working. That part is untouched, as are the ambiguous "e", the "?" listing and the unknown-command path. The commandCheck summary currently says that the second word must be exactly "?" or 1 to 4. I am rewording it to point at vlanCheck, and vlanCheck's own summary now carries that explanation, including the vlan 20 example from the old inline comment.

There are a few other things to watch. command still does its own Split(' ') and reads arguments[3] in cases 8 to 10. That stays safe because those cases are only returned once arguments[3] has been read without throwing. The result variable in commandCheck is still assigned on every path, so the definite-assignment rules are satisfied.

A test should pin down the full map for each of 2, 3 and 4. That covers the bare number (99), the trailing space (5), "?" (6), "name" alone (99), "name ?" and "name " (7), "name X" (8, 9 or 10) and a bad third word (0). It should also cover "vlan", "vlan ?", "vlan 1", "vlan 5" and "vlan 20", which give 99, 2, 0, 98 and 98. Running the same table before and after the rework is the real proof that nothing moved.

@@ -21,6 +21,11 @@
         /// Index i gives commandResult i+1.
         /// </summary>
         string[] commands = { "?","vlan", "end","exit" };
+        /// <summary>
+        /// VLANs that can be named in this mode. Index i is named by case 8+i in command, so the
+        /// order must match cases 8 to 10.
+        /// </summary>
+        string[] nameableVlans = { "2", "3", "4" };
         Stack possibleCommands = new Stack();
         #endregion
         public node13VlanDatabase(globals globalVar)
@@ -68,6 +73,7 @@
                 case 7:
                     global.currentRouter.Update("WORD  The ascii name for the VLAN");
                     break;
+                // Cases 8 to 10 follow the order of nameableVlans.
                 case 8:
                     //vlan2 name 'Text'
                     global.currentRouter.vlan2.privateName = arguments[3];
@@ -111,8 +117,7 @@
         }
         /// <summary>
         /// Returns 0 for unknown, 98 for invalid, 99 for incomplete and 100 for ambiguous,
-        /// otherwise a case number. The second word is non-empty when tested, so it must be exactly
-        /// "?" or 1 to 4.
+        /// otherwise a case number. The words after "vlan" are checked by vlanCheck.
         /// </summary>
         private int commandCheck(string commandEntered)
         {
@@ -144,149 +149,95 @@
                 }
                 else if (commandResult == 2)
                 {
-                    try
+                    result = vlanCheck(arguments);
+                }
+                else
+                {
+                    result = 0;
+                }
+
+
+            }
+            else
+            {
+                result = 0;    
+            }
+
+
+            return result;
+
+        }
+        /// <summary>
+        /// Checks the words after "vlan" and returns the same codes as commandCheck. A missing or
+        /// empty number gives 99 (incomplete). The number is non-empty when tested, so it must be
+        /// exactly "?", 1 or one of nameableVlans; the whole number counts, so vlan 20 is not
+        /// vlan 2 and gives 98 (invalid).
+        /// </summary>
+        private int vlanCheck(string[] arguments)
+        {
+            try
+            {
+                if (arguments[1] == string.Empty)
+                {
+                    return 99;
+                }
+                //vlan ?
+                if ("?".StartsWith(arguments[1]))
+                {
+                    return 2;
+                }
+                // VLAN 1 cannot be named here; the line is reported with the unknown-command
+                // text.
+                if ("1".StartsWith(arguments[1]))
+                {
+                    return 0;
+                }
+                for (int i = 0; i < nameableVlans.Length; i++)
+                {
+                    if (nameableVlans[i].StartsWith(arguments[1]))
                     {
-                    if (arguments[1] != string.Empty)
-                    {
-                        //the whole number: vlan 20 is not vlan 2
-                        //vlanx ?
-                        if ("?".StartsWith(arguments[1]))
-                        {
-                            result = 2;
-                        }
-                        //vlan1 name ?
-                        else if ("1".StartsWith(arguments[1]))
-                        {
-                            // VLAN 1 cannot be named here; the line is reported with the
-                            // unknown-command text.
-                            result = 0;
-                        }
-                        else if ("2".StartsWith(arguments[1]))
-                        {
-                            // A missing arguments[2] throws and the outer catch reports incomplete
-                            // (99). An empty one from a trailing space gives 5.
-                            if (arguments[2] != string.Empty)
-                            {
-                                if ("?".StartsWith(arguments[2]))
-                                {
-                                    result = 6;
-                                }
-                                else if ("name".StartsWith(arguments[2]))
-                                {
-                                    // A missing arguments[3] after "name" throws into the catch
-                                    // (99). An empty one is a prefix of "?", so "vlan 2 name "
-                                    // with a trailing space shows the help text instead of naming
-                                    // the VLAN.
-                                    if ("?".StartsWith(arguments[3]))
-                                    {
-                                        result = 7;
-                                    }
-                                    else
-                                    {
-                                        result = 8;
-                                    }
-
-                                }
-                                else
-                                {
-                                    // A third word that is neither "?" nor a prefix of "name"
-                                    // gives 0, the unknown-command text.
-                                    result = 0;
-                                }
-                            }
-                            else
-                            {
-                                result = 5;
-                            }
-                        }
-                        else if ("3".StartsWith(arguments[1]))
-                        {
-                            if (arguments[2] != string.Empty)
-                            {
-                                if ("?".StartsWith(arguments[2]))
-                                {
-                                    result = 6;
-                                }
-                                else if ("name".StartsWith(arguments[2]))
-                                {
-                                    if ("?".StartsWith(arguments[3]))
-                                    {
-                                        result = 7;
-                                    }
-                                    else
-                                    {
-                                        result = 9;
-                                    }
-
-                                }
-                                else
-                                {
-                                    result = 0;
-                                }
-                            }
-                            else
-                            {
-                                result = 5;
-                            }
-                        }
-                        else if ("4".StartsWith(arguments[1]))
-                        {
-                            if (arguments[2] != string.Empty)
-                            {
-                                if ("?".StartsWith(arguments[2]))
-                                {
-                                    result = 6;
-                                }
-                                else if ("name".StartsWith(arguments[2])){
-                                    if ("?".StartsWith(arguments[3])){
-                                        result = 7;
-                                    }
-                                    else
-                                    {
-                                        result = 10;
-                                    }
-
-                                }
-                                else
-                                {
-                                    result = 0;
-                                }
-                            }
-                            else
-                            {
-                                result = 5;
-                            }
-                        }
-                        else
-                        {
-                            result = 98;
-                        }
+                        return vlanNameCheck(arguments, 8 + i);
                     }
-                    else
-                    {
-                        result = 99;
-                    }
-                }
-                catch 
-                {
-                    result = 99;
-                }
-                }
-                else
-                {
-                    result = 0;
-                }
-
-
-            }
-            else
-            {
-                result = 0;    
-            }
-
-
-            return result;
-
+                }
+                return 98;
+            }
+            catch
+            {
+                // A missing word throws here: no number, no word after the number, or nothing
+                // after "name". All of them are reported as incomplete.
+                return 99;
+            }
+        }
+        /// <summary>
+        /// Checks the words after "vlan N" for one of nameableVlans. nameResult is the case that
+        /// names that VLAN. A missing third or fourth word throws and vlanCheck reports it as
+        /// incomplete (99).
+        /// </summary>
+        private int vlanNameCheck(string[] arguments, int nameResult)
+        {
+            // An empty third word from a trailing space gives 5.
+            if (arguments[2] == string.Empty)
+            {
+                return 5;
+            }
+            //vlan N ?
+            if ("?".StartsWith(arguments[2]))
+            {
+                return 6;
+            }
+            if ("name".StartsWith(arguments[2]))
+            {
+                // An empty fourth word is a prefix of "?", so "vlan 2 name " with a trailing
+                // space shows the help text instead of naming the VLAN.
+                if ("?".StartsWith(arguments[3]))
+                {
+                    return 7;
+                }
+                return nameResult;
+            }
+            // A third word that is neither "?" nor a prefix of "name" gives 0, the
+            // unknown-command text.
+            return 0;
         }
         #endregion
     }
